The colour check list box paints its items by hand but ignores most of the item's real state. An item set to the indeterminate check state is drawn as a plain tick. When the control is disabled, items keep live-looking boxes and their completion colours. The keyboard focus item gets no focus rectangle. Text that is too long wraps into a clipped second line and sits at the top of the row instead of in the middle. Items should be drawn so they truly show their state and read cleanly, as a standard check list does.

Today the drawing override asks only one question about check state, GetItemChecked, and picks between CheckedNormal and UncheckedNormal from the answer. For a CheckedListBox that call reports true for both Checked and Indeterminate. So an item whose state was set to Indeterminate, which the base control fully supports, looks exactly like a checked one. The glyph size is measured with MixedNormal, which shows the author knew the mixed state exists, but it is never drawn.

The enabled state is ignored as well. Whether the control is enabled or not, the glyph is always one of the two Normal states and the text brush is always ComletionColor or NotComletionColor. A disabled list therefore looks clickable, and the strong colours the callers pick, green and red or lime and red, stay at full strength when nothing can be done with the items.

Focus is never drawn. The override draws the background and then paints over the row, but never calls DrawFocusRectangle. A user who moves through the list with the keyboard sees the selection highlight but has no sign of which row has focus when it differs from the selection.

The text is drawn with StringFormat.GenericDefault inside a rectangle one row high. That format wraps words and aligns to the top. A label wider than the text area breaks onto a second line, and the row height cuts that line in half, so the reader sees a sliver of the next words. Short labels hug the top edge instead of lining up with the centre of the glyph.

Last, the brush is created inside the try and disposed only at the end of it. Any exception thrown between the two, for example from DrawString, lands in the silent catch and skips Dispose, so the brush leaks a GDI handle on every failed paint.

I want to rework the drawing itself rather than patch each symptom alone, because all of these come from the same few lines that choose the glyph, the colour and the format. First, the glyph state comes from GetItemCheckState combined with whether drawing happens in a disabled context. A small static mapping turns Checked, Indeterminate and Unchecked, each with an enabled flag, into the six matching CheckBoxState values, so both the measurement and the drawing use the real state. I add an import for System.Windows.Forms.VisualStyles to keep those names short. The existing fully qualified uses sit in lines I am replacing anyway.

I count a row as disabled when the control's Enabled is false or the draw state carries DrawItemState.Disabled. Checking both costs nothing and covers the case where the list box reports a disabled row without the property having changed yet. In that case the text uses SystemColors.GrayText, not either completion colour. I consider letting the completion colours stay and only dimming the glyph, but a green or red label next to a grey box reads as active. The system grey is what users expect from disabled text. The completion colours are untouched while enabled, and selection does not change them, so what callers get today in the normal case stays the same.

For the text I build one StringFormat once, a static copy of GenericDefault with LineAlignment set to Center, EllipsisCharacter trimming and the NoWrap flag. A fresh format per paint would work, but it is an object to dispose on every row for no gain, and one shared, never-changed format held for the life of the class is the usual answer. The text rectangle itself keeps its geometry: it starts one row height to the right of the left edge and is narrowed by the same amount. The glyph offset arithmetic is unchanged too, so its comment and worked example stay true.

The brush moves to a variable declared before the try and is disposed in a finally, which also runs when the catch returns. The catch keeps its current silent behaviour and comment. An item whose drawing fails still ends quietly, but no longer leaks.

I also guard the index before anything else. With an empty list the base control still asks for a row with index -1. Today that path measures the glyph, draws the background, then throws from GetItemChecked and is swallowed. The new code draws the background and returns when the index is negative or not below Items.Count. The visible result is the same, and no exception is thrown just to get there. After the text, e.DrawFocusRectangle is called. It draws only when the state says the row has focus and a focus rectangle is wanted, so unfocused rows are unaffected.

Two examples make the difference concrete. Take a 17-pixel row in a 200-pixel row width with a 13-pixel glyph, an item at index 2 whose check state is Indeterminate, with Completionlist containing 2 and ComletionColor Green. Now the glyph is drawn at X+2, Top+2 as CheckedNormal and the text is green. Afterwards the glyph is the same size and position but drawn as MixedNormal, and the text is still green. If the same control is disabled, the glyph today is still CheckedNormal and the text green. Afterwards it is MixedDisabled and the text is drawn in SystemColors.GrayText. For a long label in that row, the text rectangle starts at X+17 and is 183 pixels wide in both versions. Today the words that do not fit wrap onto a second line that the 17-pixel height cuts off. Afterwards the label stays on one line, centred in the row, and ends in an ellipsis.

The file's header comment describes the drawing, so I rewrite it to mention the real check states, the greyed disabled look, the centred single-line text with ellipsis and the focus rectangle. The wording about the two colours, their black defaults and the repaint on assignment stays, because that behaviour does not change. The properties, their odd spellings and the public _Completionlist field stay exactly as they are. Code elsewhere builds the control with object initialisers on ComletionColor and NotComletionColor, and that keeps working.

A test should pin down the glyph mapping for all three check states, enabled and disabled. It should check that a disabled control paints its text in the system grey while an enabled one still uses the completion colours whether or not the row is selected. It should check that painting with an empty list draws only the background without raising anything. Drawing a long label into a bitmap and checking that nothing is painted below the row's vertical middle band would catch a return to wrapping.

@@ -1,6 +1,10 @@
 /*
- * Draws each checked list item itself: a check box glyph, then the item text. The text uses
- * ComletionColor when the item's index is in Completionlist and NotComletionColor otherwise.
+ * Draws each checked list item itself: a check box glyph that shows the item's real check state
+ * (unchecked, checked or indeterminate, greyed out while the control is disabled), then the item
+ * text. The text uses ComletionColor when the item's index is in Completionlist and
+ * NotComletionColor otherwise; while the control is disabled it uses the system grey text color
+ * instead. The text sits in the middle of the row on one line and ends in an ellipsis when it
+ * does not fit. The focused item gets a focus rectangle.
  * Setting the list or either color repaints at once. Both colors start as black, so items look
  * alike until one is set.
  */
@@ -9,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing.Text;
+using System.Windows.Forms.VisualStyles;
 
 namespace CustomControl
 {
@@ -23,6 +28,10 @@
         public List<int> _Completionlist = new List<int>();
         Color _ComletionColor = Color.Black;
         Color _NotComletionColor = Color.Black;
+
+        // One line, vertically centered, cut with an ellipsis when the text is wider than the row.
+        // Built once and never changed, so every item shares it.
+        private static readonly StringFormat ItemTextFormat = CreateItemTextFormat();
         public ColorCheckListBox()
         {
             InitializeComponent();
@@ -94,11 +103,48 @@
             }
         }
        
+        private static StringFormat CreateItemTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
+        /// Picks the glyph that matches an item's check state, using the disabled variant when the
+        /// item is drawn in a disabled control.
+        /// </summary>
+        private static CheckBoxState GetGlyphState(CheckState checkState, bool enabled)
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    return enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                case CheckState.Indeterminate:
+                    return enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+                default:
+                    return enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // An empty list still asks for a row with a negative index; only the background
+            // belongs there.
+            if (e.Index < 0 || e.Index >= Items.Count)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            Brush brush = null;
             try
             {
-                Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
+                bool enabled = Enabled && (e.State & DrawItemState.Disabled) == 0;
+                CheckBoxState glyphState = GetGlyphState(GetItemCheckState(e.Index), enabled);
+                Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, glyphState);
 
                 // Centers the glyph in the item's height and uses the same gap from the left edge.
                 // Example: a 17-pixel row and a 13-pixel glyph give an offset of 2, so the glyph
@@ -107,29 +153,34 @@
 
                 e.DrawBackground();
 
-                bool isChecked = GetItemChecked(e.Index);
                 CheckBoxRenderer.DrawCheckBox
-                   (e.Graphics, new Point(offset + e.Bounds.X, e.Bounds.Top + offset),
-                     isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                   (e.Graphics, new Point(offset + e.Bounds.X, e.Bounds.Top + offset), glyphState);
 
                 Font font = e.Font;
-                Brush brush;
                 int itemIndex = e.Index;
-                if (Completionlist.Contains(itemIndex))
-                {
-                    brush = new SolidBrush(ComletionColor);
+                Color textColor;
+                if (!enabled)
+                {
+                    textColor = SystemColors.GrayText;
+                }
+                else if (Completionlist.Contains(itemIndex))
+                {
+                    textColor = ComletionColor;
                 }
                 else
                 {
-                    brush = new SolidBrush(NotComletionColor);
-                }
+                    textColor = NotComletionColor;
+                }
+                brush = new SolidBrush(textColor);
 
                 // The text box starts one row-height to the right, leaving a square for the glyph,
                 // and is narrowed by the same amount.
                 e.Graphics.DrawString
                 (Items[itemIndex].ToString(), font, brush,
-                     new Rectangle(e.Bounds.Height + e.Bounds.X, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), StringFormat.GenericDefault);
-                brush.Dispose();
+                     new Rectangle(e.Bounds.Height + e.Bounds.X, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), ItemTextFormat);
+
+                // Draws only when this row has the keyboard focus.
+                e.DrawFocusRectangle();
             }
             catch
             {
@@ -137,6 +188,13 @@
                 // was already drawn.
                 return;
             }
+            finally
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+            }
         }
        
     }
